When someone uses the button to pick a label font and that font's local asset file is missing, nothing happens: the font stays the same and no explanation appears, so the button looks broken. The user should be told which font could not be used and that the label font is unchanged, and be offered the chance to choose another one straight away.

Button_Click asks the AssetManager for a font and then goes through two nested conditions: the returned name must not be null, and the file at GetLocalAssetFileName(fileName) must exist. Only then is LabelFontString set. Neither condition has an else branch, so a cancelled dialog and a font with a missing file end the same way, in silence. That is right for a cancel, because the user knows they backed out. It is wrong for the second case, where the user made a definite choice and it was dropped. The comment there even states that the click shows no message.

The existence check itself should stay. Setting LabelFontString to a font whose file is absent would probably only move the failure to wherever the label is drawn. What is missing is feedback, and a plain notice would give it, but the user would then have to close it and press the button again to do the one thing they came for. A yes/no question costs no more and leads straight back to the picker. I want the wording in a small private method, so that the click handler still reads as pick, check, apply. The message box call has to be written as System.Windows.MessageBox, since the toolkit that supplies the colour picker has a MessageBox class too and the short name would be ambiguous.

The second choice can be just as unusable as the first, so a single retry is not enough. A loop that runs while the name is non-null and its file does not exist covers any number of attempts, and each new name gets the same check. Answering No turns the name into null, which is already the value for a cancel, so one null test after the loop decides whether to apply anything. Cancelling the reopened picker ends the loop in the same way, with no further question.

Take a pick that returns "Title.ttf" with no local file. At present File.Exists gives false and the handler returns with LabelFontString untouched and nothing on screen. With the change, a warning names "Title.ttf", says the label font has not been changed and asks about another. No leaves LabelFontString as it was; Yes opens the picker again, and if that returns "Body.ttf" with its file present, LabelFontString becomes "Body.ttf". If "Body.ttf" is picked first, the loop body never runs and the result is the same as today, without any message.

A test should pin down four paths: a cancel at the first picker shows no message, a present file is applied without one, a missing file followed by No changes nothing, and a missing file followed by Yes and a good font applies the good one. The message box is modal, so these are probably easiest to check by hand. File.Exists also returns false when the path cannot be read, so the text says the file was not found and does not claim it was deleted.

@@ -67,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the chosen font cannot be used because its local asset file was not
+        /// found, and asks whether to choose another one.
+        /// </summary>
+        /// <returns>True when the user wants to choose another font.</returns>
+        private bool AskForAnotherFont(string fileName)
+        {
+            // Written in full because Xceed.Wpf.Toolkit has a MessageBox of its own.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The font \"" + fileName + "\" cannot be used because its local asset file was not found.\n\n" +
+                "The label font has not been changed. Do you want to choose another font?",
+                "Label Font",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The AssetManager is looked up by key in the application resources, and FindResource
@@ -75,13 +92,15 @@
 
             string fileName = assetmgr.OpenFile(RALVAVELFileType.Font);
             // A null name means the dialog was cancelled. The font is applied only when its local
-            // asset file exists on disk; otherwise the click changes nothing and shows no message.
-            if (fileName != null)   // Cancelled
-                if (System.IO.File.Exists(assetmgr.GetLocalAssetFileName(fileName)))
-                {
-                    GuiAdvancedAxisBar gui = this.DataContext as GuiAdvancedAxisBar;
-                    gui.LabelFontString = fileName;
-                }
+            // asset file exists on disk; otherwise the user is told and may choose again.
+            while (fileName != null && !System.IO.File.Exists(assetmgr.GetLocalAssetFileName(fileName)))
+                fileName = AskForAnotherFont(fileName) ? assetmgr.OpenFile(RALVAVELFileType.Font) : null;
+
+            if (fileName != null)   // Neither cancelled nor given up
+            {
+                GuiAdvancedAxisBar gui = this.DataContext as GuiAdvancedAxisBar;
+                gui.LabelFontString = fileName;
+            }
         }
     }
 }
